The five AddNew methods of the bus-dependent NmEcu collection each repeat the same steps for putting a freshly created object into the collection and returning it. The rule that new items must go through Add, so that their parent is set, therefore hangs on five separate copies. State that shared step once, without changing method signatures, the created types or the behaviour callers get.

AddNew, AddNewCanNmEcu, AddNewFlexrayNmEcu, AddNewJ1939NmEcu and AddNewUdpNmEcu all have the same three-statement body: get an object from V4xxMain.Factory, pass it to Add, return it. Only the factory call and the static type differ. The reason for the middle statement, that going through this class's Add gives the new item its parent, is explained in comments in the first two methods and left unsaid in the other three. Nothing is wrong at run time, but anyone adding a further bus type or touching the attach step has to get it right in every copy.

I want one private generic method, AddCreated, that takes the created object, calls Add and returns the same object under its own type. Each public method then shrinks to its one distinguishing fact, which is the factory method it uses. The explanation about the parent moves to the helper, where it covers all five callers.

The tempting shortcut is to have the typed methods call AddNew with ICanNmEcu and so on. That would replace CreateCanNmEcu with CreateInstanceOf, and although the two probably yield equivalent objects, that would have to be checked in the factory, so I keep each specific factory call. Passing a delegate to the helper would also work, but it adds indirection for no gain when the object can simply be created as the argument. Making Add itself return the item would alter a public method, which is more than this tidy-up needs.

The type arguments are written out, as in AddCreated<ICanNmEcu>. Today the local variable is declared as ICanNmEcu, so whatever CreateCanNmEcu returns is converted to that interface; the explicit argument keeps that conversion and does not rely on inference. The constraint on the helper matches the one on AddNew, and the four interfaces meet it because their instances are already accepted by Add. Order is preserved too: the argument is evaluated first, so if the factory throws, Add is never reached, just as now. NmEcu builds this collection with itself as the parent, and that construction is unaffected because no constructor or public signature moves.

As an example, calling AddNewCanNmEcu on an empty collection currently creates one object through CreateCanNmEcu, adds it and returns that reference; with the helper it does the same, one call deeper. Calling AddNewUdpNmEcu afterwards puts a second object behind the first in both versions. A test should pin down, for each of the five methods, that the count grows by one, that the returned reference is the last item in the collection, and that its ParentElement is the collection. The last check matters most, since it would catch a helper that bypassed this class's Add in favour of the base one.

@@ -61,49 +61,35 @@
         /// <returns>The object created and added to the end of the collection.</returns>
         public TT AddNew<TT>() where TT : class, INmEcu_BusDependentNmEcu
         {
-            // The factory creates the instance, and the object is routed through this class's Add
-            // so its parent is set like any other item.
-            var item = V4xxMain.Factory.CreateInstanceOf<TT>();
-            Add(item);
-            return item;
+            return AddCreated<TT>(V4xxMain.Factory.CreateInstanceOf<TT>());
         }
 
         /// <summary>Adds a new object of type NmEcu_BusDependentNmEcu(CanNmEcu) to the end of the collection.</summary>
         /// <returns>The object created and added to the end of the collection.</returns>
         public ICanNmEcu AddNewCanNmEcu()
         {
-            // Each typed AddNew method goes through Add so the new item's parent becomes this
-            // collection.
-            ICanNmEcu item = V4xxMain.Factory.CreateCanNmEcu();
-            Add(item);
-            return item;
+            return AddCreated<ICanNmEcu>(V4xxMain.Factory.CreateCanNmEcu());
         }
 
         /// <summary>Adds a new object of type NmEcu_BusDependentNmEcu(FlexrayNmEcu) to the end of the collection.</summary>
         /// <returns>The object created and added to the end of the collection.</returns>
         public IFlexrayNmEcu AddNewFlexrayNmEcu()
         {
-            IFlexrayNmEcu item = V4xxMain.Factory.CreateFlexrayNmEcu();
-            Add(item);
-            return item;
+            return AddCreated<IFlexrayNmEcu>(V4xxMain.Factory.CreateFlexrayNmEcu());
         }
 
         /// <summary>Adds a new object of type NmEcu_BusDependentNmEcu(J1939NmEcu) to the end of the collection.</summary>
         /// <returns>The object created and added to the end of the collection.</returns>
         public IJ1939NmEcu AddNewJ1939NmEcu()
         {
-            IJ1939NmEcu item = V4xxMain.Factory.CreateJ1939NmEcu();
-            Add(item);
-            return item;
+            return AddCreated<IJ1939NmEcu>(V4xxMain.Factory.CreateJ1939NmEcu());
         }
 
         /// <summary>Adds a new object of type NmEcu_BusDependentNmEcu(UdpNmEcu) to the end of the collection.</summary>
         /// <returns>The object created and added to the end of the collection.</returns>
         public IUdpNmEcu AddNewUdpNmEcu()
         {
-            IUdpNmEcu item = V4xxMain.Factory.CreateUdpNmEcu();
-            Add(item);
-            return item;
+            return AddCreated<IUdpNmEcu>(V4xxMain.Factory.CreateUdpNmEcu());
         }
 
         /// <summary>Inserts an object into the collection at a specific index.</summary>
@@ -117,6 +103,18 @@
             item.ParentElement = this;
         }
 
+        /// <summary>Adds a newly created object to the end of the collection and returns it.</summary>
+        /// <typeparam name=TT>The specified type.</typeparam>
+        /// <param name=item>The object created by the factory.</param>
+        /// <returns>The object added to the end of the collection.</returns>
+        private TT AddCreated<TT>(TT item) where TT : class, INmEcu_BusDependentNmEcu
+        {
+            // Every AddNew method goes through this class's Add, so the new item's parent becomes
+            // this collection.
+            Add(item);
+            return item;
+        }
+
         #endregion Methods
     }
     #endregion InterfaceImplementations
